Beneficiary names, addresses and payment messages are cut to fixed widths without regard to characters that take more than one UTF-16 unit. An emoji or a letter with a separate combining accent can be cut in half at a field's end, leaving a broken symbol or wrong letter, and in the purpose fields the other half opens the next part. Such characters, line endings included, should stay whole in every shortened originator, beneficiary and purpose text. Widths remain upper limits and ordinary text is unaffected. A message near the four-part limit may lose a little more of its tail.

The text helpers here all shorten in the same manner: they treat the string as a sequence of `char`, call `Take` with a width, and build a new string from the result. `MapPurposeOfPayment` adds a `Skip` of `(part - 1) * DescriptionOfOriginatorMaxLength` in front. That is right as long as one `char` is one character, and wrong as soon as it isn't. A `char` is a UTF-16 unit; most emoji take at least two of them, and an accented letter in decomposed form is a base letter followed by a combining mark.

The purpose fields show it best. Take a message of 34 letters "a", one two-unit emoji and ten letters "b", 46 units in all. Today part 1 is the 34 letters plus the first half of the emoji, exactly 35 units, and part 2 is the second half plus the ten letters, 11 units. Neither half is valid text by itself, so whatever encodes the document later will probably write a replacement character in both fields. What I want is part 1 with the 34 letters and part 2 with the whole emoji and the ten letters, 12 units.

The single-field helpers have the same fault with no second half to look at. For the short designation, take a name of 19 plain letters followed by "c" and a combining caron, 21 units. `Take(20)` keeps the "c" and loses the caron, so the name ends in a different letter from the one the customer wrote. With whole characters the result is the 19 letters. One letter fewer is an honest truncation; a changed letter is not. The 35-unit description line still holds this name completely.

The street, city and country lines put three spaces in front and cut the combined string, so their boundary falls after 32 units of the value itself. A street of 31 letters followed by a two-unit emoji ends in half a symbol today, at 35 units including the prefix. It should end after the letters, at 34. I keep the prefix inside the measured text, because it already counts toward the width and that should not move.

The remedy is one shared helper, `CutText`, that walks the string by text element and stops before the first element that would cross the limit. `StringInfo.GetNextTextElement` in `System.Globalization` gives exactly that unit: surrogate pairs and base letters with their marks come back as one piece. The static overload taking a string and an index is long established, so it should put no demand on the target framework. It allocates a small string per element, which does not matter for fields of 20 or 35 units.

I considered only checking whether the last unit kept is a high surrogate. It is shorter and handles the simple emoji, but it leaves the caron case as it is and still breaks symbols joined from several code points. Normalising to composed form first would help with many accents, but it rewrites text that isn't being shortened at all, and it does nothing for emoji. Cutting on text elements touches only the boundary, which is where the fault lies.

The limit stays counted in UTF-16 units, not in text elements. Counting elements would let a field hold 35 emoji and so 70 units, and `DescriptionOfOriginatorMaxLength` would stop being a real ceiling for whatever consumes these lines. So a field may now come out slightly shorter than its width, never longer.

The purpose parts need one more thing. Once part 1 can end at 34, part 2 can no longer start at a multiple of 35, or the emoji would vanish between them. Each part has to begin where the previous one ended, so `MapPurposeOfPayment` adds up the lengths of the earlier cuts and takes its own from there. This repeats a little work for the later parts, but it keeps the signature and the independent call per part. When the start reaches the end of the message the cut is empty, and the existing check still turns that into null.

There is a cost to accept. Where a part ends early, the text after it shifts, and a message that just filled the four parts no longer fits. With 34 letters, a two-unit emoji and 104 more letters, 140 units together, today's slices carry everything, though with the emoji split. Under the new rule part 1 holds 34 units and the other three 35 each, so the final letter is left out. Losing one trailing letter is better than corrupting two fields, and the tail of a long message is dropped already.

One odd input needs care: a single text element longer than the field, such as a letter carrying dozens of combining marks. Stopping before it would give an empty result, and in the purpose parts the start would never advance, so the rest of the message would be lost. When nothing whole fits, the helper falls back to the plain cut by units. That is today's behaviour for that element, and it guarantees progress.

A carriage return followed by a line feed also counts as one text element on current .NET, so a pair straddling a boundary now moves to the next part together. That follows from the same rule and I see no reason to exempt it. Text of single-unit characters gives the same slices as before: 80 plain letters still yield 35, 35, 10 and null. The profile is registered through `AddProfile<CfdMapperProfile>()`, and nothing about its construction changes.

Tests should pin the 46-unit message across its parts, including that joining them gives back the original, and the 19-letter name with the decomposed last letter in the short designation. I would add a prefixed street that ends on an emoji, the 80-letter message as a guard for ordinary text, and an oversized element to prove the later parts are still reached. The comments that promise exact slices or the first 20 characters also have to speak of upper limits.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Width of each originator, beneficiary and purpose text field; the purpose message is
-        /// split into chunks of this size.
+        /// split into chunks of at most this size.
         /// </summary>
         private const int DescriptionOfOriginatorMaxLength = 35;
         /// <summary>
@@ -153,18 +153,25 @@
 
 
         /// <summary>
-        /// Returns the given 35-character slice of the message, counting part from 1: an
-        /// 80-character message gives 35, 35 and 10 characters for parts 1 to 3 and null for part
-        /// 4. Characters beyond 140 appear in no part.
+        /// Returns the given slice of the message, at most 35 UTF-16 units long, counting part
+        /// from 1: a message of 80 plain letters gives 35, 35 and 10 letters for parts 1 to 3 and
+        /// null for part 4. A character that would straddle the end of a part is moved whole to
+        /// the next one. Text that does not fit into the four parts appears in none of them.
         /// </summary>
         private string? MapPurposeOfPayment(string? messageForRecipient, int part)
         {
             if (!string.IsNullOrEmpty(messageForRecipient))
             {
-                var text = new string(messageForRecipient
-                    .Skip((part - 1) * DescriptionOfOriginatorMaxLength)
-                    .Take(DescriptionOfOriginatorMaxLength)
-                    .ToArray());
+                // A part can be shorter than the full width, so each one starts where the
+                // previous one really ended and not at a multiple of the width.
+                var start = 0;
+
+                for (var previousPart = 1; previousPart < part; previousPart++)
+                {
+                    start += CutText(messageForRecipient, DescriptionOfOriginatorMaxLength, start).Length;
+                }
+
+                var text = CutText(messageForRecipient, DescriptionOfOriginatorMaxLength, start);
 
                 // A slice past the end of the message is empty and becomes null rather than an
                 // empty string.
@@ -225,7 +232,7 @@
         private static string MapDescriptionOf1(string accountName) =>
             string.IsNullOrEmpty(accountName)
                 ? MissingAccountName
-                : new string(accountName.Take(DescriptionOfOriginatorMaxLength).ToArray());
+                : CutText(accountName, DescriptionOfOriginatorMaxLength);
 
         /// <summary>
         /// Three leading spaces count toward the 35-character limit, leaving at most 32 characters
@@ -234,7 +241,7 @@
         private static string? MapDescriptionOf2(string? street) =>
             string.IsNullOrEmpty(street)
                 ? null
-                : new string(("   " + street).Take(DescriptionOfOriginatorMaxLength).ToArray());
+                : CutText("   " + street, DescriptionOfOriginatorMaxLength);
 
         /// <summary>
         /// Joins city and post code with a space: "Praha" and "11000" give "   Praha 11000". With
@@ -257,7 +264,7 @@
 
             return string.IsNullOrEmpty(description)
                 ? null
-                : new string(("   " + description).Take(DescriptionOfOriginatorMaxLength).ToArray());
+                : CutText("   " + description, DescriptionOfOriginatorMaxLength);
         }
 
         /// <summary>
@@ -266,7 +273,7 @@
         private static string? MapDescriptionOf4(string? countryName) =>
             string.IsNullOrEmpty(countryName)
                 ? null
-                : new string(("   " + countryName).Take(DescriptionOfOriginatorMaxLength).ToArray());
+                : CutText("   " + countryName, DescriptionOfOriginatorMaxLength);
 
         /// <summary>
         /// Writes the amount with two decimals and the invariant "." removed, so 123.4 becomes
@@ -325,13 +332,42 @@
         }
 
         /// <summary>
-        /// Keeps the first 20 characters of the name, a shorter width than the 35 used for
-        /// descriptions.
+        /// Keeps at most the first 20 characters of the name, a shorter width than the 35 used
+        /// for descriptions.
         /// </summary>
         private static string? MapShortDesignationAccountNumber(string accountName) =>
             string.IsNullOrEmpty(accountName)
                 ? null
-                : new string(accountName.Take(20).ToArray());
+                : CutText(accountName, 20);
+
+        /// <summary>
+        /// Returns the text from the start index on, at most maxLength UTF-16 units long, without
+        /// splitting a character made of several units, such as an emoji or a letter followed by
+        /// a combining accent. The result is shorter than maxLength when such a character would
+        /// cross the limit, and empty when start is the end of the text.
+        /// </summary>
+        private static string CutText(string text, int maxLength, int start = 0)
+        {
+            var end = start;
+
+            while (end < text.Length)
+            {
+                var next = end + StringInfo.GetNextTextElement(text, end).Length;
+
+                if (next - start > maxLength)
+                {
+                    break;
+                }
+
+                end = next;
+            }
+
+            // A single character wider than the whole field cannot be kept intact; it is cut by
+            // units so that the text after it is still reached.
+            return end == start
+                ? new string(text.Skip(start).Take(maxLength).ToArray())
+                : text.Substring(start, end - start);
+        }
 
         /// <summary>
         /// Used for the specific, constant and variable symbols; a missing symbol becomes the
